On the account-type-to-account form, pressing the default button does nothing of its own: the click handler is empty. It should put the inputs back as they are when the form opens, so users can start over without clearing each field by hand or reopening the form.

DefaultButton_Click has an empty body, so a click on that button has no effect from this form's own code. What the form regards as its default condition already exists, though: the Load handler picks the title, calls InitText, which does the clearing, and then copies the state into the "state" control. That sequence is reachable only while the form loads, so a user who has filled in several fields and wants to start again has no single step for it here.

The order inside that sequence matters. As the comment in Load explains, the clearing loop may blank the "state" control too, which is why the state copy comes second. If the click handler called only InitText, the form could lose its mode value, and the query condition would then probably be built with an empty state. So I move the two steps together into one method, ResetInputs, and call it from both Load and the button. Repeating both steps in the handler would also work, but the ordering rule would then live in two places. The title stays in Load, because the mode does not change while the form is open.

Take a text input holding "B02" on a form opened with state "1". Today a click runs the empty handler and "B02" stays. With the change, InitText sets that input to an empty string and "1" is written back to the "state" control. On a form where nothing has been typed, a click leaves the inputs as they were. Loading gives the same result as before, since the same steps run in the same order after the title is set.

The list form that opens this dialog sets its flag fields, such as sDeptCode, beforehand, and they probably keep their values while it is open, so running InitText again should leave the same fields editable. A test should pin down that typed text is gone after a click, that the mode value survives, and that permitted fields remain editable. It still has to be checked whether the base form attaches its own action to this button.

@@ -139,9 +139,13 @@
         }
         #endregion
 
+        /// <summary> 默认 </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
-
+            // The title is left alone, because the mode cannot change while the form is open.
+            ResetInputs();
         }
 
         /// <summary> 确认 </summary>
@@ -221,6 +225,15 @@
                 this.Text = "科目类型对应科目---增加";
             else
                 this.Text = "科目类型对应科目---查询";
+            ResetInputs();
+        }
+
+        /// <summary>
+        /// Puts the inputs into the condition they have when the form opens. Shared by the Load
+        /// handler and the default button, so both follow the same order of steps.
+        /// </summary>
+        private void ResetInputs()
+        {
             // Clearing runs before the state copy below. If the "state" control is itself a
             // MyInputText, writing it first would have it blanked by the clearing loop.
             InitText();
